When a method's symbol information is incomplete or inconsistent, the sequence point table is built without a word, and a later instruction lookup can give a meaningless position. Write trace warnings when fewer points arrive than were announced, when none survive filtering, when offsets run backwards, and when a lookup meets an empty table. Results must stay as they are, so that wrong source positions can be diagnosed.

Once the constructor's loop is done, it overwrites this.count with iValid and moves on. Until that assignment, this.count is still the number of points that was asked for, while the local count is what the reader delivered. The gap between the two is the clearest sign of damaged or partial symbols, and it is lost there. Likewise, if nothing is kept, iValid is 0 and the object simply looks like a method that never had points. FindIPIndex then ends in return this.count - 1, which for an empty table is no index at all.

I want each of these conditions to say something where it is still known. The checks therefore go straight after the loop, ahead of the assignment, because afterwards the requested number is gone. The order check walks the kept entries only, from index 1 up to iValid, and stops at the first offset below its predecessor: one warning is enough to distrust the table, and a badly shuffled one should not flood the output. Equal neighbouring offsets are not reported, since only a descending pair upsets an ascending search.

Throwing or sorting would be the stronger answers, but both change what callers get. DebugIPPosition reads the arrays by an index, and the breakpoint code walks LineNum up to Count, so reordering or refusing a table is a separate decision. I use Trace.TraceWarning from the standard library, written with its full name so that no import is needed, and leave every return value alone. The messages give counts, offsets and a line number. A method token would identify the method better, but whether the method wrapper offers one still has to be checked, so I leave it out.

Take four requested points of which three come back and are kept, with offsets 0, 12 and 5. Today Count becomes 3 and nothing is written. With the checks Count is still 3, but one warning says that 3 of 4 points were returned, and another that point 2 has offset 5, below the preceding 12. Take next an empty table and a lookup of ip 7: in an unchecked build the subtraction gives 4294967295 both before and after, but now a warning naming offset 7 precedes it. A caller that indexes an array with that value fails, probably some distance from the cause, which is why the lookup deserves its own message.

If the reader returns 0 points although some were requested, only the shortfall warning appears; the one about dropped markers requires that something was returned. A complete, ordered table with at least one kept point stays silent. A test should attach a trace listener and pin down the short return, the all-markers case, the single warning for several descending offsets, the silence for a healthy table, and unchanged Count and lookup results throughout. Repeated lookups in an empty table warn each time, which I accept because each one hands out an unusable index.

@@ -107,6 +107,32 @@
 
 					iValid++;
 				}
+				// Until it is reassigned below, this.count is still the requested number of points.
+				if (count < this.count)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Symbol reader returned {0} of {1} sequence points.",
+						count, this.count);
+				}
+				if (iValid == 0 && count > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"All {0} returned sequence points were dropped as markers.",
+						count);
+				}
+				// FindIPIndex relies on ascending offsets. The first descending pair is enough to
+				// distrust the table, so only that one is reported.
+				for (uint i = 1; i < iValid; i++)
+				{
+					if (this.offset[i] < this.offset[i - 1])
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Sequence point {0} (line {1}) has IL offset {2}, below the preceding {3}.",
+							i, this.lineNum[i], this.offset[i], this.offset[i - 1]);
+						break;
+					}
+				}
+
 				// The arrays keep their original length; only indices below Count hold valid
 				// entries.
 				this.count = iValid;
@@ -174,6 +200,13 @@
 					}
 				}
 
+				if (this.count == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"IL offset {0} looked up in a method without sequence points; no valid index exists.",
+						ip);
+				}
+
 				return this.count - 1;
 			}
 			);
